When someone raises the "neither mode allowed" authentication exception with their own message, that text only ends up in the logs. The user sees the generic localized text and loses the detail that would help correct the settings. Show the specific message to the user after the localized text. Without one, the user text stays as it is; a null message should count as none and give the standard default message.

`LocalizedMessage` returns `ErrorResources.AuthenticationModeNoneAllowedException` and nothing else. The comment beside it admits the consequence: a message passed to a constructor shows up through `Message` but never reaches the user. This exception signals a misconfiguration, so a more specific text is exactly what helps somebody put it right, and it is dropped at the one point where the user could read it. The fix belongs in that getter, because that is where the detail is lost.

I keep the localized text first and put the custom message on a new line after it. Returning the custom message alone would be shorter, but it would take the translated explanation away from users whose language differs from that of the message. To tell a custom message from the standard one I compare `Message` with `messageDefault`, ordinally. The alternative is a flag set in the constructor, but a flag would have to travel with the serialized exception, and data written without it would then need special treatment. `Message` is already part of what .NET serializes for an exception, so the comparison also works on a deserialized instance and leaves the stored form alone.

The comparison has one trap, which is null. The constructor taking a message and an inner exception hands `message` straight to the base class, and .NET substitutes its own "Exception of type ... was thrown." text when that value is null. The base class here probably passes the value through untouched, so that placeholder would look like a custom message and land in front of the user. I therefore replace null with `messageDefault` in that constructor. This does alter `Message` for a null argument, from the runtime placeholder to the proper default, which is the better log entry as well. An empty string stays as given in `Message`, but the getter ignores it so that the user does not get a trailing blank line.

Take the message "Both modes are switched off in the profile." Today `LocalizedMessage` gives only the resource text; afterwards it gives the resource text, a line break and that sentence. Take a null message with an inner exception: today the user gets the resource text and `Message` holds the runtime placeholder; afterwards the user still gets only the resource text, while `Message` equals `messageDefault`. The client proxies and the settings dialog throw this exception without arguments, so they should carry the default message and keep showing the resource text alone.

A test should pin down the default case, a custom message, an empty one and a null one, checking both `Message` and `LocalizedMessage`. A serialization round trip with a custom message is worth adding, since the getter relies on `Message` surviving it. It still has to be checked that the places displaying `LocalizedMessage` cope with a second line; a message box or text block probably does.

@@ -26,11 +26,35 @@
 		/// <summary>
 		/// Gets the message that describes the exception in a client-appropriate way.
 		/// </summary>
+		/// <remarks>
+		/// A custom message passed to a constructor follows the localized text on a new line.
+		/// </remarks>
 		public override string LocalizedMessage
 		{
-			// The localized text comes only from the resource entry, so a custom message passed to
-			// a constructor appears in logs through Message but never reaches the user.
-			get { return ErrorResources.AuthenticationModeNoneAllowedException; }
+			get
+			{
+				string localizedText = ErrorResources.AuthenticationModeNoneAllowedException;
+
+				if (!this.HasCustomMessage)
+				{
+					return localizedText;
+				}
+
+				return localizedText + Environment.NewLine + this.Message;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the exception carries a message other than the default one.
+		/// </summary>
+		private bool HasCustomMessage
+		{
+			// Derived from Message rather than stored, so that it also holds for deserialized instances.
+			get
+			{
+				return !String.IsNullOrEmpty(this.Message)
+					&& !String.Equals(this.Message, AuthenticationModeNoneAllowedException.messageDefault, StringComparison.Ordinal);
+			}
 		}
 
 
@@ -58,10 +82,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationModeNoneAllowedException"/> class.
 		/// </summary>
-		/// <param name="message">A message that adequately describes the error.</param>
+		/// <param name="message">A message that adequately describes the error, or null to use the default message.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public AuthenticationModeNoneAllowedException(String message, Exception innerException)
-			: base(message, innerException) {	}
+			: base(message ?? AuthenticationModeNoneAllowedException.messageDefault, innerException) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationModeNoneAllowedException"/> class, if it is deserialized.
